The default ribbon layout can contain empty parts. A functional container that no visible element belongs to is still placed on its page, so the ribbon carries a group with nothing in it. A page whose containers are all empty, or that has none, is listed as well.

The default ribbon should hold only containers with at least one element and only pages with at least one such container. Anything dropped must be gone from both the flat container list and the id lists. What remains must keep its present order, and a fully populated ribbon must come out exactly as it does today.

CreateRibbonToolbar builds the ribbon as a flat list of containers tied together by ids. For every functional container it meets, it fills the container's Items from the visible FunctionalElements values that FilterByCategory yields, then adds the container to toolbarView.Containers and its id to the page. Nothing between the inner loop and those two calls asks whether the inner loop produced anything. The comment above the user loop even says so: a container with no matching elements is still added, just with an empty Items list.

The cause is that the ribbon's contents are derived from enums by filtering, and a filter can come back empty. If all elements of a group are hidden, or a group is declared before any element is tagged for it, the group survives while its contents do not. For a default layout that is wrong, because a group with no elements gives the user nothing to act on and probably shows up as a blank box in the ribbon.

The pages have the same weakness one level up. The view is created with usr and adm already in Containers and both ids already in Items, before either loop has run. At that point nobody can know whether a page will receive anything. If I only stopped adding empty containers, I would turn a page full of blank groups into a page with no groups, which is still an empty tab. So the rule has to apply at both levels to be worth having.

Take a small example. Suppose the User page has containers A, with two elements, and B, with none, and the Admin page has a single container C, also with none. Today Containers comes out as usr, adm, A, B, C, the view's Items holds both page ids, usr.Items holds the ids of A and B, and adm.Items holds the id of C. With the new logic Containers is usr, A; the view's Items holds only usr.Id; and usr.Items holds only the id of A. B, C and the Admin page are absent from every list.

Now take the ordinary case, where A has two elements, C has one and there is no B. Today that gives usr, adm, A, C in Containers and the two page ids in Items. The new logic must give exactly the same, in the same order. The order matters to me because I cannot rule out that something downstream walks Containers in sequence, and there is no reason to disturb a layout that has no empty parts.

That ordering requirement decides the structure. Pages stand ahead of functional containers in the flat list, yet whether a page belongs there is known only after its containers are built. I therefore collect the kept containers in two local lists, userContainers and adminContainers, and create the view after both loops. It then receives the pages that have something, the user containers and finally the admin containers. Adding each page after its own loop would be shorter, but it would put the admin page behind the user containers.

I also considered leaving the view as it is and taking empty entries out again at the end. That means undoing work in two places, the flat list and the parent's Items, and forgetting either one gives precisely the inconsistency that the comment in the user loop warns about: a container no page lists, or an id with no matching container. Deciding before anything is added avoids that state altogether. It also means I do not need removal or counting on the repository's own collections, where the present lines only ever rely on adding; the counts I check are on my own lists.

To know whether a container got any elements, I move the inner loop into a small private method, AddFunctionalElements, which adds the tokens and returns whether there was at least one. Both loops need the same answer, and two copies of a flag would be easy to let drift apart. Setting a boolean inside the loop also keeps the enumeration just as it is now, with one pass and no assumption about what FilterByCategory returns beyond being enumerable. The lists do need System.Collections.Generic, so that import joins the others.

There are a few edge cases. A page with no tagged containers at all never enters its loop, so its list has a count of zero and it is dropped, the same as a page whose containers were all empty. If both pages end up empty, the method returns a view with empty Containers and Items rather than null, and the caller that assigns the result to DefaultView.RibbonBar still receives a DataRepositoryView. A container with a single element is kept, since one token is enough to make the method return true.

The visible consequence is that code looking up a page or a group by its id in this default layout may no longer find it when it would have been empty. That is the intended difference, but it still has to be checked that nothing expects the Admin page to be present unconditionally. When every group has an element, no such lookup can come out differently. The token construction itself does not change, so ids that remain are built from the same class and enum values as before.

Some comments become untrue and have to move with the logic. The summary says view.Items lists the two page ids, which now holds only when both pages have contents, so it should state the rule for leaving things out. The note above the user loop that promises an empty container is still added must say the opposite. The remark about the flat list and the page id stays useful, but it now concerns only a container that is kept.

A test should pin down the invariant rather than particular enum values, since the contents follow those enums. For the built ribbon, every entry in Containers has at least one item, every id in a page's Items matches a container in the flat list, and every functional container is listed by a page. A second check should fix the order, with pages first, then user containers, then admin containers. If the enums can be supplied with a group that has no elements, that case should confirm the group is missing from both lists.

@@ -8,6 +8,7 @@
  */
 namespace PrileRex.TDA.Configuration.UI
 {
+    using System.Collections.Generic;
     using PrileRex.TDA.ComponentModel;
     using PrileRex.TDA.Configuration.UI.Appearance;
     using PrileRex.TDA.Configuration.UI.Data.Repository;
@@ -34,8 +35,9 @@
         }
 
         /// <summary>
-        /// Builds a two-level ribbon. view.Items lists the two page ids, each page's Items lists
-        /// its functional container ids, and each of those containers lists its element tokens.
+        /// Builds a two-level ribbon. view.Items lists the page ids, each page's Items lists its
+        /// functional container ids, and each of those containers lists its element tokens. A
+        /// container without elements is left out, and so is a page without containers.
         /// </summary>
         public static DataRepositoryView CreateRibbonToolbar()
         {
@@ -55,15 +57,14 @@
                 Name = string.Empty
             };
 
-            var toolbarView = new DataRepositoryView()
-            {
-                Containers = { usr, adm },
-                Items = { usr.Id, adm.Id }
-            };
+            // The kept containers wait here until both loops are done: pages come first in the flat
+            // list, but a page only belongs there if it has at least one container.
+            var userContainers = new List<DataRepositoryContainer>();
+            var adminContainers = new List<DataRepositoryContainer>();
 
             // Containers tagged for the User page are kept, and their elements are filtered by
-            // that container. A container with no matching elements is still added, just with an
-            // empty Items list.
+            // that container. A container with no matching elements is dropped, so that the ribbon
+            // has no empty groups.
             foreach (var userFunctionalContainers in typeof(FunctionalContainers).GetVisibleValues<FunctionalContainers>().FilterByCategory(RibbonToolbarPages.User))
             {
                 var container = new DataRepositoryContainer()
@@ -73,16 +74,14 @@
                     Name = string.Empty
                 };
 
-                foreach (var functionalElements in typeof(FunctionalElements).GetVisibleValues<FunctionalElements>().FilterByCategory(userFunctionalContainers))
+                // A kept container goes into the flat list and its id goes into the page. Skipping
+                // only one of the steps leaves either a container that no page lists or an id with no
+                // matching container.
+                if (AddFunctionalElements(container, userFunctionalContainers))
                 {
-                    container.Items.Add(SystemToken<FunctionalElements>.NewToken(SystemTokenClass.FunctionalElement, functionalElements));
+                    userContainers.Add(container);
+                    usr.Items.Add(container.Id);
                 }
-
-                // The container goes into the flat list and its id goes into the page. Skipping
-                // either step leaves either a container that no page lists or an id with no
-                // matching container.
-                toolbarView.Containers.Add(container);
-                usr.Items.Add(container.Id);
             }
 
             // Same steps as the user loop, but for admin-tagged containers, with Unlocked view
@@ -96,13 +95,36 @@
                     Name = string.Empty
                 };
 
-                foreach (var functionalElements in typeof(FunctionalElements).GetVisibleValues<FunctionalElements>().FilterByCategory(adminRibbonFunctionalContainer))
+                if (AddFunctionalElements(adminRibbonContainer, adminRibbonFunctionalContainer))
                 {
-                    adminRibbonContainer.Items.Add(SystemToken<FunctionalElements>.NewToken(SystemTokenClass.FunctionalElement, functionalElements));
+                    adminContainers.Add(adminRibbonContainer);
+                    adm.Items.Add(adminRibbonContainer.Id);
                 }
+            }
 
-                toolbarView.Containers.Add(adminRibbonContainer);
-                adm.Items.Add(adminRibbonContainer.Id);
+            var toolbarView = new DataRepositoryView();
+
+            // Pages come first in the flat list, and a page that got no containers is left out.
+            if (userContainers.Count > 0)
+            {
+                toolbarView.Containers.Add(usr);
+                toolbarView.Items.Add(usr.Id);
+            }
+
+            if (adminContainers.Count > 0)
+            {
+                toolbarView.Containers.Add(adm);
+                toolbarView.Items.Add(adm.Id);
+            }
+
+            foreach (var container in userContainers)
+            {
+                toolbarView.Containers.Add(container);
+            }
+
+            foreach (var container in adminContainers)
+            {
+                toolbarView.Containers.Add(container);
             }
 
             return toolbarView;
@@ -144,5 +166,22 @@
 
             return statusView;
         }
+
+        /// <summary>
+        /// Adds a token for each visible FunctionalElements value tagged for the given category to
+        /// the container, and returns whether there was at least one.
+        /// </summary>
+        private static bool AddFunctionalElements(DataRepositoryContainer container, FunctionalContainers category)
+        {
+            var hasElements = false;
+
+            foreach (var functionalElements in typeof(FunctionalElements).GetVisibleValues<FunctionalElements>().FilterByCategory(category))
+            {
+                container.Items.Add(SystemToken<FunctionalElements>.NewToken(SystemTokenClass.FunctionalElement, functionalElements));
+                hasElements = true;
+            }
+
+            return hasElements;
+        }
     }
 }
